When a window sets the faith-in-gods count on the panel itself, the number switches silently. The icon pulse plays only when the change arrives through the logic variable listener. A window that shows the count before and after a change should be able to ask for the same pulse with the new number, so the player notices it. Calls that do not ask for it must stay silent, and listener-driven changes must look as they do today.

The panel has two ways to get a new number on screen. `setFaithInGodsValue` writes the text it is given and does nothing else. `faithInGodsListenerHolder` clamps the incoming value to 0..999, calls that setter, and then runs the icon tween in its own body. The pulse is therefore tied to the listener signature, and a window that sets the count directly cannot reach it without faking a variable change. That matters because the Olympus window sets the current count and later a new one through the plain setter, which is the moment a pulse would help.

Pulsing on every call to the setter would be the shortest route, but it is wrong: the same method is used to fill in the starting number, and an icon that jumps when a window opens suggests a change that never happened. Comparing the new text with the previous one has a similar flaw, since the first fill also differs from whatever text was there before. Only the caller knows whether a number is a starting value or a change, so I let it say so with a second argument. I keep the one-argument method as a real overload that passes `false`, so existing calls compile and stay silent.

The tween code moves out of the listener into a private method that both routes share. This keeps a single `myIconTween` for the panel, created on the first pulse whichever route triggers it, instead of a second copy of the creation code. The listener then calls the setter with `true`, which keeps its order: text first, pulse second. The comment about the tween being built on the first change has to speak of pulses, because a silent text change no longer counts.

For an example, take the listener receiving 1500. Now it shows 999 and pulses, and afterwards it shows 999 and pulses just the same. A direct call with the text "40" sets "40" with no pulse both before and after. The same call with `true` as the second argument sets "40" and plays the pulse. The direct route still does not clamp: text such as "1500" appears as passed, because the setter takes a finished string and I see no reason to change that here.

The two null checks stay independent. If the text child has not been found, the text is skipped, and if the icon is missing, the pulse is skipped, so asking for a pulse too early is harmless. A test should pin down that the one-argument call never creates or plays the tween, that the call with `true` does, that two such calls reuse one tween, and that a listener change still pulses. The Olympus window still has to opt in where it sets the new count, which is a separate step.

@@ -57,12 +57,25 @@
             }, false);
         }
         
+        // Sets the text without any animation, e.g. for the starting value of a window.
         public void setFaithInGodsValue(string value)
+        {
+            setFaithInGodsValue(value, false);
+        }
+
+        // Sets the text and, when pulseIcon is true, plays the same icon pulse as a change of the
+        // logic variable. The text is shown as passed; it is not clamped here.
+        public void setFaithInGodsValue(string value, bool pulseIcon)
         {
             // Guards calls made before onCreated has found the text child.
             if (myFaithInGodsCount != null)
             {
                 myFaithInGodsCount.setTextAsIs(value);
+            }
+
+            if (pulseIcon)
+            {
+                playIconPulse();
             }
         }
 
@@ -70,12 +83,16 @@
         {
             // The displayed value is kept within 0..999; 1500 shows 999 and -3 shows 0.
             int value = Mathf.Clamp(TypeConvert.asInt(newValue), 0, 999);
-            setFaithInGodsValue(StringUtils.formatInt(value));
+            setFaithInGodsValue(StringUtils.formatInt(value), true);
+        }
 
+        // Shared by the variable listener and by windows that set the value directly.
+        private void playIconPulse()
+        {
             if (myFaithInGodsIcon != null)
             {
-                // The tween is built and registered on the entity only on the first change; later
-                // changes just replay it and hand it to the TweenManager again.
+                // The tween is built and registered on the entity only on the first pulse; later
+                // pulses just replay it and hand it to the TweenManager again.
                 if (myIconTween == null)
                 {
                     myIconTween = TweenFactory.CreateTransformScaleTween(myFaithInGodsIcon.transform, false);
